A service operation that runs several statements in one transaction can only keep all of them or lose all of them. When one item of a batch fails, PostgreSQL refuses every further statement in that transaction, so the items that went through before it are lost too. Callers should be able to mark off a part of a running transaction and then either undo just that part, even after a failed statement, or keep it and carry on. Such parts should be nestable. Services that use whole transactions as they do today must notice no difference.

The session object holds one connection and one transaction, and the only choice it gives a caller is made at the very end: pvgTerminerTransaction takes vppAnnuler, where true rolls the transaction back and false commits it. Service operations start with pvgDemarrerTransaction and finish by passing the negated success flag of their result. That suits an operation that is one indivisible piece of work, but it leaves nothing in between for an operation that handles a list.

The cause lies as much in the database as in this class. Once a statement fails inside a PostgreSQL transaction, the server marks the whole transaction as aborted and rejects whatever follows until there is a rollback. Catching the exception in C# therefore does not help: the next insert fails as well, whatever its own merits. The one thing the server offers for this is a savepoint taken before the risky part, and the class has no way to take one and keep track of it.

Calling pvgDemarrerTransaction a second time is no substitute. It goes through pvgConnectionBase and then assigns a fresh BeginTransaction result to _Transaction, so it starts over instead of nesting. A separate transaction per item would isolate failures, but then the batch could no longer be undone as a whole, and that guarantee is the reason to open a transaction around it. I will say so in a comment on that method, because it is the natural wrong turn for someone who wants a partial undo.

So I add steps: pvgDemarrerEtape opens one and returns its number, and pvgTerminerEtape closes it with the same vppAnnuler convention as the transaction, true to undo and false to keep. Each step is a savepoint named after its number. Callers could send the SAVEPOINT text themselves through pvgExecuter, but every business class would then invent its own names and have to get the order of the closing statements right. That bookkeeping belongs with the object that owns the transaction.

I return a number instead of always closing the innermost step. Suppose a routine opens step 1, calls a helper that opens step 2, and the helper throws before closing it. With an implicit "close the last one", the outer handler would undo step 2 and believe it had undone step 1. With the number, pvgTerminerEtape(1, true) goes back to etape1, and PostgreSQL discards the later savepoint along with it. Setting _Etapes to vppEtape - 1 mirrors that exactly: the count goes from 2 to 0, and a late attempt to close step 2 is refused with an ArgumentOutOfRangeException.

Take a batch of three items where the second violates a constraint. Today the first insert succeeds, the second throws, the third is rejected because the transaction is aborted, and none of the three can be saved. With a step around each item, the first call returns 1, the insert runs, and closing with false releases etape1 and brings the count back to 0. The second item gets number 1 again, fails, and closing with true sends ROLLBACK TO SAVEPOINT etape1 and then RELEASE SAVEPOINT etape1. The third runs normally, and pvgTerminerTransaction(false) commits items one and three.

Undoing needs both statements. ROLLBACK TO returns to the savepoint but leaves it in place, so without the release a long batch would pile up savepoints of the same name on the server while the count said there were none. I use plain SQL for this instead of the savepoint methods of the Npgsql transaction object, since I am not sure that the referenced version offers all of them, and the statements themselves are standard PostgreSQL. They travel through a command built with _Transaction, like every other statement.

One case deserves a sentence in the documentation: asking to keep a step whose statement has failed. The RELEASE is then rejected by the server and the exception reaches the caller. Because _Etapes is only changed after the statements have gone through, the step still counts as open and the caller can close it again with true. The same ordering applies on opening: if SAVEPOINT fails, the count does not move. Opening a step without a transaction throws an InvalidOperationException up front, since a savepoint has no meaning there.

The count must not outlive the transaction it describes. I reset it in pvgDeConnectionBase, right where _Transaction is set to null, so both always go together and a later transaction starts numbering at 1. Ending the transaction while steps are open needs no extra code: a commit keeps their work and a rollback discards it, which is what the server does by itself. I note this next to the vppAnnuler description. The existing methods keep their signatures, and code that never opens a step sends the same statements as before.

Tests need a real PostgreSQL connection, and a temporary table is enough. They should pin down that an undone step after a failed insert leaves earlier rows intact and lets later ones through, that closing an outer step also closes an inner one, that keeping a failed step throws but can still be followed by an undo, and that a number that is not open is refused. One more should end a transaction with a step open, start another, and check that the first step is number 1.

@@ -6,13 +6,15 @@
 namespace DrariRex.WSTOOLS
 {
     /// <summary>
-    /// Database session of a service object: one connection and at most one transaction.
+    /// Database session of a service object: one connection and at most one transaction,
+    /// which can hold steps that are undone or kept one by one.
     /// The business classes run their SQL through it, with the values as parameters @p0, @p1, ...
     /// </summary>
     public class clsDonnee
     {
         private NpgsqlConnection _Connexion;
         private NpgsqlTransaction _Transaction;
+        private int _Etapes; // steps open in _Transaction, numbered from 1
 
         public string vogCleCryptage { get; set; }
         public string vogUtilisateur { get; set; }
@@ -30,14 +32,20 @@
                 _Connexion.Dispose();
             _Connexion = null;
             _Transaction = null;
+            _Etapes = 0;
         }
 
+        /// <summary>
+        /// Starts a transaction on a new connection. Calling it again does not nest:
+        /// to undo only a part of the running transaction, use pvgDemarrerEtape.
+        /// </summary>
         public void pvgDemarrerTransaction()
         {
             pvgConnectionBase();
             _Transaction = _Connexion.BeginTransaction();
         }
 
+        /// <summary>Ends the transaction; steps still open are undone or kept with it.</summary>
         /// <param name="vppAnnuler">true rolls the transaction back, false commits it</param>
         public void pvgTerminerTransaction(bool vppAnnuler)
         {
@@ -55,6 +63,44 @@
             {
                 pvgDeConnectionBase();
             }
+        }
+
+        /// <summary>
+        /// Opens a step inside the running transaction and returns its number. What is run from here on
+        /// can be undone alone with pvgTerminerEtape, even after one of its statements has failed.
+        /// Steps can be nested.
+        /// </summary>
+        public int pvgDemarrerEtape()
+        {
+            if (_Transaction == null)
+                throw new InvalidOperationException("A step needs a running transaction.");
+            pvgExecuter("SAVEPOINT " + pvpNomEtape(_Etapes + 1));
+            _Etapes++;
+            return _Etapes;
+        }
+
+        /// <summary>
+        /// Closes a step, together with the steps still open inside it. The transaction goes on.
+        /// After a failed statement the step can only be undone: keeping it throws and leaves it open.
+        /// </summary>
+        /// <param name="vppEtape">number returned by pvgDemarrerEtape</param>
+        /// <param name="vppAnnuler">true undoes what the step has run, false keeps it in the transaction</param>
+        public void pvgTerminerEtape(int vppEtape, bool vppAnnuler)
+        {
+            if (vppEtape < 1 || vppEtape > _Etapes)
+                throw new ArgumentOutOfRangeException("vppEtape", vppEtape, "This step is not open.");
+
+            string vlNom = pvpNomEtape(vppEtape);
+            // ROLLBACK TO leaves the savepoint in place, so it is released in both cases
+            if (vppAnnuler)
+                pvgExecuter("ROLLBACK TO SAVEPOINT " + vlNom);
+            pvgExecuter("RELEASE SAVEPOINT " + vlNom);
+            _Etapes = vppEtape - 1;
+        }
+
+        private static string pvpNomEtape(int vppEtape)
+        {
+            return "etape" + vppEtape;
         }
 
         private NpgsqlCommand pvpCommande(string vppRequete, object[] vppValeurs)
